Reading one statistic, such as the average, across every compound partition currently means walking a dictionary of dictionaries by hand. Let callers ask a successful result for a single summary type and get each partition with its value, in the existing partition order, skipping partitions that lack it.

PartitionedResults is the only public way to the per-partition data, and it is keyed by partition first and summary type second. That suits someone inspecting one partition, but the common question for a two-field breakdown is the other way round: how does one statistic vary over the partitions? Today each caller has to write the outer loop and the inner lookup, and has to remember that a summary may be absent from a partition.

I want a method on the result that takes an AFSummaryTypes value and yields partition and value pairs. Returning a new dictionary is the obvious alternative, but the incoming dictionary may have been built with its own key comparer, and a copy would silently use the default one. A sequence of pairs avoids hashing the partitions again, keeps the order in which PartitionedResults enumerates, and copies nothing, which fits a class that holds its results by reference.

Take two partitions, P1 with Average 10 and Total 40, and P2 with only Total 7. Now, a caller wanting averages loops over both and, if it indexes the inner dictionary directly, normally hits a missing key exception at P2. With the method, asking for Average yields just P1 with 10, and asking for Total yields P1 with 40 followed by P2 with 7. The lookup is an exact key match, so a combination of flags finds nothing unless the inner dictionary has that very combination as a key; the documentation should ask for a single type.

On the error path PartitionedResults is null, so enumerating the new sequence fails there just as looping over the property does. I prefer stating that over returning an empty sequence, which would make a failed request look like one without data. The comment on the error constructor names only ToLocalizedResults, so it has to cover the new method too. A test should pin down the order, the skipped partition and the empty outcome for a summary type no partition has.

@@ -29,6 +29,22 @@
             PartitionedResults { get; }
 
         /// <summary>
+        /// Enumerates the value of a single summary type for each partition that contains it, in the
+        /// order of <see cref="PartitionedResults"/>. Not available when the request ended in an error.
+        /// </summary>
+        public IEnumerable<KeyValuePair<AFCompoundPartition<T1, T2>, Asset.AFValue>> GetSummaryValues(AFSummaryTypes summaryType)
+        {
+            foreach (var result in PartitionedResults)
+            {
+                Asset.AFValue value;
+                if (result.Value.TryGetValue(summaryType, out value))
+                {
+                    yield return new KeyValuePair<AFCompoundPartition<T1, T2>, Asset.AFValue>(result.Key, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// The results dictionary is kept by reference and is not copied.
         /// </summary>
         internal AFCompoundPartitionedResult(AFCompoundPartitioningRequest<T1, T2> request,
@@ -42,8 +58,8 @@
         }
 
         /// <summary>
-        /// On the error path PartitionedResults stays null, so ToLocalizedResults must not be
-        /// enumerated for an error result.
+        /// On the error path PartitionedResults stays null, so neither ToLocalizedResults nor
+        /// GetSummaryValues may be enumerated for an error result.
         /// </summary>
         internal AFCompoundPartitionedResult(AFCompoundPartitioningRequest<T1, T2> request, Exception error)
             : base(request, error) { }
